When a cold start fails with an exception, or finds no window to put a page on, the user is left without a first page. The error is only logged, and the next resume is handled as an ordinary resume, although there is no session to return to. Such a start should recover by itself: try again shortly, a limited number of times, and if that does not help, treat the next resume as a fresh start. A start that has already reached a page, or that gave way to an app link, must not be restarted. Ordinary resumes and the wait for an unreadable settings store stay as they are.

The catch at the end of the startup code swallows every error. It logs "Error during app startup handling" and the caller sees a completed task. For a resume this is tolerable, because a page is normally on screen already. For a cold start it means that nobody has chosen a first page and nothing remembers that fact.

The next call makes it worse. It arrives with `isResume` set to true, and the code takes that at face value. The file already knows why this matters: when a launch stopped by the unreadable settings store is taken up again, `isResume` is set to false, and the comment there says that this makes `OpenLoginPage` set the root instead of pushing, and makes `HandleDeepLink` take its cold-start branch. A start that failed with an exception needs the same treatment and does not get it.

There is a second way to end without a page, and it throws nothing. In `HandleDeepLink` the cold-start branch sets `AppShell` only inside the nested checks, and nothing follows those checks when they are not met. The method then simply returns. I want both cases to count as the same condition, namely a cold start that ended with no first page.

I keep `HandleStartup` as the public entry with its signature and move the existing body into a private `RunStartupAsync`. The entry point decides whether a resume has to run as a fresh start, runs the startup once, and repeats it while the start is unfinished. Moving the body lets its early returns stay exactly as they are, since the result travels through fields and not through a return value. The alternative of returning an outcome would touch every exit of that method for no gain.

The repeat is bounded to two further runs with a pause of 500 milliseconds before each. Waiting only for the next resume would be simpler, but the user would have to leave the app and come back to get past an empty screen, and few would think of that. An unbounded loop would be wrong too, because a permanent fault would then run the startup forever. After the second repeat the condition stays recorded, and the next resume takes it up as a fresh start.

Take a cold start, `HandleStartup(false)`, where the first run throws before any page is set. Under the present lines the error is logged and the call ends, and a later `HandleStartup(true)` runs as a resume. Under the new lines the catch records the failure, the call waits 500 milliseconds and runs the startup again with `isResume` false. If that run succeeds, the user has a page within the same call. If all three runs throw, the later `HandleStartup(true)` is turned into a fresh start.

Not every exception on a cold start means that a page is missing. Something can still throw after `AppShell` is the root, and starting again would then replace a page the user is already using. So I record when the first page is reached, and `NoteStartWithoutPage` ignores a failure that comes after that point. It also ignores a failure during a resume, so an ordinary resume that throws is logged and nothing more, as today. An `UpdateRequiredPage` that stays as the root counts as a reached page as well.

App links need more care. `HandleDeepLinkForNotRegisteredUser` and `StartWorkflowFromTakenLink` are public, so a link can probably arrive while a start is running or during the pause. If the start then ran again, it could put its own page over the one the link opened. I count the link flows that are running, and the start is not considered unfinished while that count is above zero. A flow that starts successfully also clears the recorded failure. A flow that throws or is turned down leaves the failure in place, so the next resume can still help.

The same rule gives a sensible result when the start's own link is the cause. Suppose a cold start takes a pending link and `StartWorkflowFromLink` throws. Today the error ends in the catch and no page follows. With the new behaviour the count falls back to zero, the failure is recorded, and the next run goes without that link, because `AppLinkingUtil.TryTake` has probably removed it. I do not put the link back, since a link that always throws would then block every run.

`StartWorkflowFromTakenLink` keeps `ConfigureAwait(false)` on its own await. The shared helper awaits the flow without it, so that the count and the flags change on the context the flow was started from, which is normally the main thread. That is the same assumption `_linkFlowsStarted++` makes already, so I add no locking. The cost is that completing that method now needs the starting context. I still have to check that no caller blocks on the task synchronously.

One order has to change in the block that prepares the storage. `LanguagesManager.Initialize()` runs there after `_storagePrepared` becomes true and before `IsStopped` is cleared. If it throws on the resume that takes up a stopped launch, `IsStopped` stays true for good and the failure looks like a failed resume. I move the call below the `IsStopped` block, so that the run is already marked as a fresh start when it can throw. As today, a later run does not call it again.

Running the startup twice repeats its side effects, so I looked at the ones I can judge. The wrong-PIN branch destroys the keys and then wipes the data, and a second run after a failed wipe goes through the same check, just as the next resume does today. The comment there says that the catch only logs, which is no longer the whole truth, so it is reworded. The remaining steps probably run on every resume already, but the migration and the logged-in tasks are worth checking for a second run in quick succession.

Callers see one difference in timing. The task returned by `HandleStartup` can now last up to two pauses and two extra runs longer when a start fails, and it still never faults because of a startup error. A start that reaches a page at the first attempt has no added delay. A start stopped by the settings store returns before anything is recorded, so `IsStopped` still waits for a resume and no automatic repeat applies to it.

A test should pin down the number of runs: one when the first succeeds, two when only the first throws, and three when all throw, after which a resume runs as a fresh start. It should also cover a cold start without a window, a failure after `AppShell` is set, which must not cause a repeat, and a resume that throws, which must not either. The last case is a link flow that begins during the pause, where the waiting call must end without running the startup again.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Chooses the first page on each start and resume. A start that cannot read the settings store
-    /// stops, and the next call runs it again.
+    /// stops, and the next call runs it again. A cold start that ends without a first page is
+    /// repeated a few times, then once more on the next resume.
     /// </summary>
     public class AppStartupHandler : IAppStartupHandler
     {
@@ -39,6 +40,31 @@
         /// </summary>
         private bool _storagePrepared;
         private int _linkFlowsStarted;
+
+        /// <summary>
+        /// How often a cold start without a first page is repeated within one call, and the pause
+        /// before each repeat.
+        /// </summary>
+        private const int StartRetryCount = 2;
+        private const int StartRetryDelayMs = 500;
+
+        /// <summary>
+        /// Set when a cold start ends without a first page, cleared when a page is reached or the
+        /// next cold start begins.
+        /// </summary>
+        private bool _startFailed;
+
+        /// <summary>
+        /// The app or a link flow has its page, so a later error does not repeat the start.
+        /// </summary>
+        private bool _firstPageReached;
+        private int _linkFlowsRunning;
+
+        /// <summary>
+        /// A running link flow may still bring its own page, the start is not repeated over it.
+        /// </summary>
+        private bool IsStartUnfinished => _startFailed && _linkFlowsRunning == 0;
+
         /// <summary>
         /// Set once per handler, before the migration is awaited.
         /// </summary>
@@ -71,11 +97,48 @@
         public bool IsStopped { get; private set; }
 
         /// <summary>
-        /// The main logic for managing application startup and handling its lifecycle
+        /// The main logic for managing application startup and handling its lifecycle.
+        /// A cold start that ends without a first page is run again after a short pause, and once
+        /// the repeats are used up, the next resume is run as a fresh start.
         /// </summary>
         /// <param name="isResume">the app is resumed rather than started</param>
         public async Task HandleStartup(bool isResume)
         {
+            if (isResume && IsStartUnfinished)
+            {
+                // there is no page to resume to
+                _logger.LogInformation("The last start set no first page, running this resume as a fresh start");
+                isResume = false;
+            }
+
+            await RunStartupAsync(isResume);
+
+            for (var retry = 1; retry <= StartRetryCount && IsStartUnfinished; retry++)
+            {
+                await Task.Delay(StartRetryDelayMs);
+
+                // A resume or a link can have taken the start over during the pause.
+                if (!IsStartUnfinished)
+                {
+                    return;
+                }
+
+                _logger.LogWarning("The start set no first page, running it again ({Retry}/{Count})", retry, StartRetryCount);
+                await RunStartupAsync(isResume: false);
+            }
+        }
+
+        /// <summary>
+        /// One run of the startup. An error is logged and, on a cold start, noted for HandleStartup.
+        /// </summary>
+        private async Task RunStartupAsync(bool isResume)
+        {
+            if (!isResume)
+            {
+                _startFailed = false;
+                _firstPageReached = false;
+            }
+
             try
             {
                 // the settings store can be unreadable for a moment,
@@ -91,7 +154,6 @@
                     }
 
                     _storagePrepared = true;
-                    LanguagesManager.Initialize();
 
                     if (IsStopped)
                     {
@@ -104,6 +166,9 @@
                         // pushing, and HandleDeepLink takes its cold-start branch.
                         isResume = false;
                     }
+
+                    // After the block above, so an error here counts as a failed cold start.
+                    LanguagesManager.Initialize();
                 }
 
                 if (App.IsUserRegistered())
@@ -113,7 +178,7 @@
                     var incorrectCount = await _authenticationService.GetCounterForIncorrectPinEntries();
 
                     // Ten or more recorded wrong PINs. The keys go before the data wipe; if either
-                    // throws, the catch below only logs and no page is set.
+                    // throws, no page is set here, and the catch below has a cold start run again.
                     if (incorrectCount >= 10)
                     {
                         // the wrong-PIN limit was reached without the wipe completing
@@ -206,8 +271,9 @@
             catch (Exception ex)
             {
                 // Every startup error is swallowed here. IsStopped keeps its value and the caller
-                // sees a completed task.
+                // sees a completed task. A cold start without a page is noted for a repeat.
                 _logger.LogError(ex, "Error during app startup handling");
+                NoteStartWithoutPage(isResume);
             }
         }
 
@@ -316,7 +382,8 @@
             _linkFlowsStarted++;
             // The message goes out before the registration workflow starts.
             WeakReferenceMessenger.Default.Send(new AppOpenedWithLinkMessage());
-            var handleLinkResult = await _flowsDirector.TryStartRegistrationWorkflowFromLink(url);
+            var handleLinkResult = await RunLinkFlowAsync(
+                async () => await _flowsDirector.TryStartRegistrationWorkflowFromLink(url));
             return handleLinkResult;
         }
 
@@ -324,7 +391,53 @@
         {
             WeakReferenceMessenger.Default.Send(new AppOpenedWithLinkMessage());
             // With ConfigureAwait(false) the rest of this method may run off the main thread.
-            await _flowsDirector.StartWorkflowFromLink(url).ConfigureAwait(false);
+            await RunLinkFlowAsync(async () =>
+            {
+                await _flowsDirector.StartWorkflowFromLink(url).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a link flow and holds back the repeat of a failed start meanwhile. A flow that
+        /// starts has its page; one that is turned down or throws leaves the start as it was.
+        /// </summary>
+        private async Task<bool> RunLinkFlowAsync(Func<Task<bool>> flow)
+        {
+            _linkFlowsRunning++;
+            try
+            {
+                // Without ConfigureAwait(false), so the fields change on the starting context.
+                var started = await flow();
+                if (started)
+                {
+                    MarkFirstPageReached();
+                }
+
+                return started;
+            }
+            finally
+            {
+                _linkFlowsRunning--;
+            }
+        }
+
+        private void MarkFirstPageReached()
+        {
+            _firstPageReached = true;
+            _startFailed = false;
+        }
+
+        /// <summary>
+        /// Notes a cold start that ended without a page. A resume, or an error after the first
+        /// page was reached, is not noted.
+        /// </summary>
+        private void NoteStartWithoutPage(bool isResume)
+        {
+            if (!isResume && !_firstPageReached)
+            {
+                _startFailed = true;
+            }
         }
 
         /// <summary>
@@ -380,9 +493,14 @@
                                 // a cold start, back to the app
                                 await _navigationService.SetRootPage<AppShell>();
                             }
+
+                            MarkFirstPageReached();
                         }
                     }
                 }
+
+                // Only a cold start that found no window or no page on it is noted here.
+                NoteStartWithoutPage(isResume);
             }
         }
 
